Locking the experimental measurement settings freezes the cable loss, antenna factor and device lists, but the three limit curve lists (level, field strength, deviation) stay editable. A limit can therefore be altered while everything it is judged against is fixed.

The limit lists should follow the same lock, including the advanced mode exception. A limit list should always carry the current lock state, even if it is first read or assigned after the lock was set; assigning one to unlocked settings unlocks it. Callers should be able to ask whether the limits are locked. Default limits and the saved settings layout must not change.

The override of SetLock hands the lock state to the cable loss list, to the antenna factor list and to the IsLocked property of the device list. The three limit lists are missing from that sequence. They are lists of FactorData just like the two factor lists, so nothing about their type explains the omission; the settings simply never tell them that a lock is in force.

Take SetLock(true, false) with advanced mode off. Under the present lines enabled stays true, so CableLossFactor and ReceiveAntennaFactor are locked and DevicesUnderTest.IsLocked becomes true, while LimitsLevel, LimitsFieldStrength and LimitsDeviation are left as they were. The measurement module calls SetLock on its settings with an enabled and a force argument, probably around a run, so a limit curve can probably be changed under results that are being compared with it.

The obvious fix is three more calls next to the existing ones, passing the limit properties. I do not want that, because of how the getters work. Each getter creates a default list when its backing field is null and keeps it. Passing the property to the lock would therefore create all three lists as a side effect, and since the backing fields are data members, settings that never had limits would start saving three empty defaults merely because somebody locked them.

So the lock has to go to the backing fields and skip those that are null. That alone opens a second hole: if LimitsFieldStrength is first read after the lock, the getter builds a fresh list that no lock has touched. The setters have the same gap, because they only store the value. A list assigned during a lock would arrive in whatever state its owner left it.

Both cases come down to the settings not remembering whether the limits are locked. I keep that state in one private boolean field, and the rule becomes simple: whenever a limit list is created, assigned or already present at the time of locking, it receives that state. One small helper applies it and ignores null, so all the paths share the same behaviour.

The three getters differ only in their backing field and their unit: dBuV, dBuV/m and dB. Adding the lock step to each of them would triple logic that is already written out three times. I move the creation into one method that takes the field by reference and the unit as an argument, so it can still store the default in the right field. The default itself still comes from CreateDefaultLimits with the same unit, and the list still holds one entry.

With the new lines, SetLock(true, false) outside advanced mode sets the remembered state to true and locks every limit list that exists. If _limitsFieldStrength is null at that moment it stays null. The next read of LimitsFieldStrength creates the dBuV/m default, locks it and returns it, and a further read returns that same list.

In advanced mode the same call behaves differently, and deliberately so. SetLock replaces enabled with false before it reaches the factor lists, and I pass the limits that same adjusted value. SetLock(true, false) then leaves the limits editable together with cable loss, antenna factor and devices. Limits are something an expert user tunes, so treating them more strictly than the antenna factor would be odd. The force argument gets no say over them either, as it has none in the calls for the factor lists.

Assignment needs a decision about the unlocked direction. I could lock an assigned list only when the settings are locked and otherwise leave it alone. But suppose a list is replaced during a lock, the lock is lifted, and the old list is then assigned again: it would still be locked, and nothing would release it until the next SetLock call. Applying the state both ways avoids that. The noticeable consequence is that a locked list assigned to unlocked settings becomes unlocked, which fits the idea that the settings own the state.

Assigning null keeps its present meaning. Today a null assignment makes the next read build a default, and that still holds, because the helper returns early on null and the getter creates the list afterwards. During a lock this means that resetting limits yields a locked default rather than an editable one.

The remembered state must not leak into stored settings. A lock describes a running session, not a configuration. The class carries both the Serializable and the DataContract attributes, so I have to think about two kinds of serializer. Without a DataMember attribute the field is ignored by the data contract, and with NonSerialized it is ignored by field-based serialization too. The existing limit fields keep their names and attributes, so settings saved earlier still load. I leave the two factor properties alone, because giving them explicit backing fields would rename what a field-based serializer stores.

What I still have to check is whether FactorData saves its own lock flag. If it does, settings saved during a lock could load with locked limits while the remembered state is false. The cable loss and antenna factor lists would be in the same position, and the next SetLock call corrects all of them, so I do not add a special step after loading here. It would be worth confirming when loading is next looked at.

For callers I add a read-only property that reports whether the limits are locked. The device list already answers that question through IsLocked, but a plain list of FactorData has no such member, and reading a limit property just to look at its entries would create a default. The property returns the effective value, so in advanced mode it is false even after a locking call. If advanced mode is switched while a lock is in force, the answer stays as it was until SetLock runs again, which is also how the factor lists behave.

Tests should pin the order of events more than the plain case. One locks with all three lists present and expects each to be locked, then unlocks and expects them free. One locks first and reads afterwards, once per limit kind, checking both the lock and the unit of the default. One assigns a list during a lock, and another assigns a locked list to unlocked settings. One runs SetLock(true, false) in advanced mode and expects editable limits. The last serializes settings that were locked without any limit being read and expects no limit lists in the result, which guards against the side effect that the simplest solution would have had.

@@ -4,7 +4,9 @@
  * The constructor sets defaults for everything except the limit lists. Those lists are created
  * lazily on their first get, so new instances and deserialized data without limits both return a
  * one-entry default list. SetLock passes a lock state on to the protective attenuator, the factor
- * lists and the device list, with advanced mode keeping the latter three editable.
+ * lists, the limit lists and the device list, with advanced mode keeping all but the attenuator
+ * editable. The lock state of the limits is remembered, so that a limit list which is created or
+ * assigned after the call to SetLock gets it as well. It is not part of the stored settings.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 
         [DataMember]
         List<FactorData> _limitsDeviation;
+
+        // Lock state that every limit list has to carry. It belongs to the running session only
+        // and is therefore kept out of both the data contract and field based serialization.
+        [NonSerialized]
+        bool _limitsLocked;
         #endregion
 
         #region construction
@@ -95,74 +102,114 @@
         public List<FactorData> CableLossFactor { get; set; }
 
         /// <summary>
+        /// Tells whether the limit lists are currently locked. This is the effective state, so it
+        /// is false in advanced mode even if SetLock was called to lock the settings. Reading it
+        /// does not create any default limits.
+        /// </summary>
+        public bool LimitsLocked
+        {
+            get { return _limitsLocked; }
+        }
+
+        /// <summary>
         /// additional limit factor in terms of voltage.
+        /// A default dBuV limit is created on the first get. The list always carries the lock
+        /// state of the limits, also when it is assigned later.
         /// </summary>
         public List<FactorData> LimitsLevel
         {
             get
             {
-                // Null means nothing was assigned or deserialized, so a default dBuV limit is
-                // created and kept for later calls.
-                if (_limitsLevel == null)
-                {
-                    var factorData = CreateDefaultLimits(LogUnit.dBuV);
-                    _limitsLevel = new List<FactorData>(){factorData}; 
-                }
-
-                return _limitsLevel;
+                return GetLimits(ref _limitsLevel, LogUnit.dBuV);
             }
             set
             {
                 _limitsLevel = value;
+                ApplyLimitsLock(_limitsLevel);
             }
         }
 
         /// <summary>
         /// additional limit factor in field strength.
+        /// Created and locked in the same way as LimitsLevel, with dBuV/m as the magnitude unit.
         /// </summary>
         public List<FactorData> LimitsFieldStrength
         {
             get
             {
-                // Same lazy pattern as LimitsLevel, with dBuV/m as the magnitude unit.
-                if (_limitsFieldStrength == null)
-                {
-                    var factorData = CreateDefaultLimits(LogUnit.dBuVperm);
-                    _limitsFieldStrength = new List<FactorData>() { factorData };
-                }
-
-                return _limitsFieldStrength;
+                return GetLimits(ref _limitsFieldStrength, LogUnit.dBuVperm);
             }
             set
             {
                 _limitsFieldStrength = value;
+                ApplyLimitsLock(_limitsFieldStrength);
             }
         }
 
         /// <summary>
         /// additional limit factor in measured level.
+        /// Created and locked in the same way as LimitsLevel, with dB as the magnitude unit.
         /// </summary>
         public List<FactorData> LimitsDeviation
         {
             get
             {
-                // Same lazy pattern, with dB as the magnitude unit.
-                if (_limitsDeviation == null)
-                {
-                    var factorData = CreateDefaultLimits(LogUnit.dB);
-                    _limitsDeviation = new List<FactorData>() { factorData };
-                }
-
-                return _limitsDeviation;
+                return GetLimits(ref _limitsDeviation, LogUnit.dB);
             }
             set
             {
                 _limitsDeviation = value;
+                ApplyLimitsLock(_limitsDeviation);
             }
         }
         #endregion
 
         #region helper methods
+        /// <summary>
+        /// Returns the given limit list. Null means nothing was assigned or deserialized, so a
+        /// default limit with the given magnitude unit is created and kept for later calls.
+        /// </summary>
+        private List<FactorData> GetLimits(ref List<FactorData> limits, LogUnit unit)
+        {
+            if (limits == null)
+            {
+                limits = new List<FactorData>() { CreateDefaultLimits(unit) };
+
+                // The settings may have been locked before this list existed.
+                ApplyLimitsLock(limits);
+            }
+
+            return limits;
+        }
+
+        /// <summary>
+        /// Remembers the lock state for the limits and passes it on to the lists that exist. The
+        /// fields are used instead of the properties, because locking must not create defaults
+        /// that would then be stored with the settings.
+        /// </summary>
+        private void SetLimitsLock(bool locked)
+        {
+            _limitsLocked = locked;
+
+            ApplyLimitsLock(_limitsLevel);
+            ApplyLimitsLock(_limitsFieldStrength);
+            ApplyLimitsLock(_limitsDeviation);
+        }
+
+        /// <summary>
+        /// Brings one limit list to the remembered lock state, in both directions. A list that
+        /// does not exist yet is skipped; it gets the state when GetLimits creates it.
+        /// </summary>
+        private void ApplyLimitsLock(List<FactorData> limits)
+        {
+            if (limits == null)
+            {
+                return;
+            }
+
+            SetLock(limits, _limitsLocked);
+        }
+
         protected LimitsData CreateDefaultLimits(LogUnit yUnit)
         {
             return CreateLimits(4, yUnit);
@@ -206,8 +253,8 @@
             }
 
             // In advanced mode the rest is unlocked even when locking. For example, SetLock(true,
-            // false) locks the attenuator but leaves cable loss, antenna factor and devices
-            // editable.
+            // false) locks the attenuator but leaves cable loss, antenna factor, limits and
+            // devices editable.
             if (IsAdvancedMode)
             {
                 enabled = false;
@@ -216,6 +263,10 @@
             SetLock(CableLossFactor, enabled);
 
             SetLock(ReceiveAntennaFactor, enabled);
+
+            // The limits follow the factor lists. Lists created or assigned later get the same
+            // state from the property accessors.
+            SetLimitsLock(enabled);
 
             this.DevicesUnderTest.IsLocked = enabled;
         }
